Changing only the letter case of a document's name, for example from "Spec" to "spec", is refused as a duplicate wherever duplicate names are not allowed, even if no other document has that name. The document should not count as its own duplicate, so that users can correct capitalisation. A name that a different document already holds, in any letter case, must still be refused, and creating documents must behave as it does today.

The rename branch has two ways to accept a name. Either `request.Name.Value == document.Name`, which is ordinal and case-sensitive, or `CanCreateObjectWithDuplicateName` agrees after running `FindDocumentWithSameName`. That search compares names with `StringComparison.OrdinalIgnoreCase` and returns true on the first document that matches. The two comparisons disagree about case, and the search receives only a string, so it cannot tell that the document it has found is the very one being renamed.

Take a document named "Spec" and a request for "spec". The first test is false because the case differs. The search then reaches the document itself, still stored as "Spec", finds it equal ignoring case and returns true. Where duplicates are disallowed, the name is therefore never assigned, although nothing else conflicts. With the document left out of its own search, the same request finds no match and the name becomes "spec". If a second document is called "SPEC", the search still reaches that one, returns true, and the rename stays blocked.

The tempting shortcut is to make the first test ignore case as well. That would be wrong: it would skip the search for every case-only change, so "Spec" could become "SPEC" beside another document already named "SPEC". The search has to run and leave out exactly one object. I keep the ordinal test in front, because resubmitting the exact current name must keep working even when another document already shares it. That request changes nothing and should not start failing.

`FindDocumentWithSameName` is handed over as a method group, and an optional second parameter would stop it converting to a delegate that takes one string. So I keep its one-argument form, delegating to a new `FindOtherDocumentWithSameName` that also takes the document to ignore, and the rename passes a lambda that captures the current document. With null as the ignored document, nothing is skipped and the result is what the search gives now, which is what any caller without an existing document needs. In the loop I use `Equals` rather than `==`, so that an equality defined by the API object is honoured and a null argument is harmless. The session probably hands back equal objects for the same document from a lookup and from a search, but that still has to be checked against the real API. If they were unequal, the rename would simply be refused as it is today, so no real duplicate could slip through.

Tests should run with duplicates disallowed and pin down four cases: "Spec" to "spec" with no other match succeeds and stores the new case; the same rename with a different document named "SPEC" is refused; resubmitting "Spec" unchanged succeeds; and creating "spec" while "Spec" exists is still refused. The first also confirms the equality assumption, provided it runs against a real session rather than a mock that returns one shared instance.

@@ -210,14 +210,15 @@
             var document = Session.Objects.Get<Welletec.Polynom.Api.IDocument>(request.ToApiIdentifier());
             if (document is null) throw DataNotFoundException.Document();
 
-            // The name changes only when the request carries one. Any existing match blocks the
-            // rename, except when the requested name is this document's own current name.
+            // The name changes only when the request carries one. A match on any other document
+            // blocks the rename; the document being renamed never counts as its own duplicate.
             if (request.Name.HasValue)
             {
                 // The first test uses ordinal, case-sensitive equality. Resubmitting "Spec" for a
                 // document named "Spec" skips the search, while "spec" goes through the duplicate
-                // check.
-                if (request.Name.Value == document.Name || CanCreateObjectWithDuplicateName(FindDocumentWithSameName, request.Name.Value))
+                // check, which leaves this document out and so allows a change of case only.
+                if (request.Name.Value == document.Name
+                    || CanCreateObjectWithDuplicateName(name => FindOtherDocumentWithSameName(name, document), request.Name.Value))
                 {
                     document.Name = request.Name.Value;
                 }
@@ -265,6 +266,15 @@
     }
 
     private bool FindDocumentWithSameName(string documentName)
+    {
+        return FindOtherDocumentWithSameName(documentName, null);
+    }
+
+    /// <summary>
+    /// Looks for a document with the given name, ignoring case. The ignored document, when there
+    /// is one, is never reported as a match.
+    /// </summary>
+    private bool FindOtherDocumentWithSameName(string documentName, Welletec.Polynom.Api.IDocument? ignoredDocument)
     {
         // The search uses the known element concept and its display-name property definition, not
         // any property that belongs only to documents.
@@ -295,11 +305,16 @@
         // ignoring case, so elements or other owners that share the display name do not block the name.
         foreach (var scopeItem in simpleCondition.Intersect(searchScope).GetPropertyOwnerScopeItems<IPropertyOwner>(false))
         {
+            if (scopeItem.PropertyOwner is not Welletec.Polynom.Api.IDocument document) continue;
+
+            // A document being renamed still carries its old name here, so it would match itself
+            // when only the letter case changes.
+            if (Equals(document, ignoredDocument)) continue;
+
             // Because the search operator is Contain, a search for "Pump" also returns "Pump
             // Manual"; the exact OrdinalIgnoreCase comparison accepts only "pump" or "PUMP". The
             // method returns true on the first match.
-            if (scopeItem.PropertyOwner is Welletec.Polynom.Api.IDocument document
-                && string.Equals(document.Name, documentName, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(document.Name, documentName, StringComparison.OrdinalIgnoreCase)) return true;
         }
 
         return false;
